A lockstep battle starts from whatever the converted seed holds, and nothing can say whether that seed makes sense. Two players in one seat, a seat without heroes, a hero without a template or any life, or a local seat that nobody holds only show up later as odd battle behaviour. Give LSBattleSeedData a FindProblems(bool isWatching) method that returns readable texts, one per finding and naming the seat and hero, and an empty list for a sound seed. Watchers need no seat of their own. Conversion and the local player lookup must behave as they do today.

LSBattleSeedData is described as everything a lockstep battle starts from, yet it is a plain bag of fields. The only thing on it that interprets its contents is lsLocalPlayerSeedData, which walks listPlayerSeeds and returns the first entry whose seatIndex equals selfSeatIndex, or null. Nothing in that property or in the fields beside it can tell a good seed from a bad one, so whoever starts a battle has to trust the data.

The clearest case is a shared seat. Suppose listPlayerSeeds holds two entries with seatIndex 1, the first with camp 1 and the second with camp 2, and selfSeatIndex is 1. Today the property returns the camp 1 entry and says nothing about the other. I know that the team setup marks a team as local by comparing each entry's seatIndex with selfSeatIndex, so both of those teams come out local. The property and the teams then disagree about who the player is, and nobody is told.

The second ambiguous case is null. The property's own comment says null means watching, but a seed for a real participant whose seat is absent from the list gives exactly the same null. With entries in seats 0 and 1 and selfSeatIndex 5, the result is null whether the client is a spectator or the seed is broken. The seed alone cannot separate the two, because that depends on why the battle is being opened.

That is why FindProblems takes isWatching rather than guessing. The watch entry path knows it is watching, and so does any other caller that sets up a battle. I could infer it from a missing seat, but that would turn the very mistake I want to catch into a valid state. For seats 0 and 1 with selfSeatIndex 5, passing false gives the single text "seat 5: local seat has no player", and passing true gives none, provided the rest is sound.

For the seat checks I want one definition of who sits where. I move the search into a private IndexOfSeat, which returns the first matching index or -1, and let lsLocalPlayerSeedData use it. The first match still wins and an absent seat still yields null, so readers of the property get what they get now. The duplicate check then falls out naturally: an entry is a repeat when the first index for its seat is not its own index. In the shared seat example the entry at index 1 finds index 0 and is reported as "seat 1: taken by more than one player", while the entry at index 0 is not. Three players in one seat give two findings, one for each extra player, which seems right to me.

The search inside the loop makes this quadratic in the number of players. A battle has a handful of seats and the check probably runs once before the start, so a set of seen seats would only add a second notion of occupancy for no benefit.

An empty player list is handled first and ends the check. Without players every other question is moot, and reporting a missing local seat on top of "no players" would only repeat the same fact. It is also the state of a freshly constructed LSBattleSeedData, so a blank seed that comes out of a conversion without input is recognisable at last. The comment I put on ConstructBattleSeed says so, and says that values are copied without being checked.

Below the battle level, each seat looks after itself. LSPlayerSeedData gets an internal CollectProblems that reports an empty lstHeros and passes each hero a label made of its seat and its position in the list. LSHeroSeedData has a matching method that only knows the label and its own fields. I prefer this to one long method on the battle class, because the rules for a hero belong next to the comments that define its values, and a new field can get its rule in the same spot.

The life rule needs the most care. It is tempting to call any hero with maxHp 0 broken, but I know that the team setup falls back on the maximum life attribute in props when maxHp is 0. A hero with maxHp 0 and filled props can therefore be perfectly good. I report "no life" only when maxHp is negative, or when it is 0 and props is empty, because then no fallback can succeed. A hero with templateID 2, maxHp 0, hpPercent 1000 and no props starts with 0 life today without a word; the new check gives "seat 0 hero 0: no life" when it is the first hero of seat 0. Props that are filled but lack the life attribute slip through. Catching that means tying this class to one particular attribute id, and I would rather miss that case than duplicate the fallback here.

For hpPercent the field's comment already says per mille, and the team setup divides by 1000. I give that number a name, FullHpPercent, and state the range in the comment. Values below 0 or above FullHpPercent are reported with the value itself, so 1500 reads "hpPercent 1500 is out of range". Zero stays acceptable on purpose: it is the field's default, existing code builds heroes with only templateID and maxHp set, and whether 0 is meant as dead or as unset is a question for the battle rules. A hero with templateID 2 and maxHp 150 and nothing else set therefore produces no finding.

I leave skills alone. A repeated or zero skill id might be an unbound key, and the comment on the list only promises an order. Likewise I do not require more than one camp, since a battle against the stage itself may well have every player on one side. A check that complains about legitimate battles would soon be ignored.

The other obvious place for all this is ConstructBattleSeed, throwing or returning null on bad input. I decide against it. Its callers use the result straight away, as the watch path does when it sets selfView on it, so a null or an exception would change behaviour for everyone. The conversion also cannot know whether the caller is watching. A seed restored from a replay file probably never passes through it again, whereas a method on the seed works wherever the seed came from. It also leaves the decision to refuse, warn or carry on with the caller.

The texts are plain strings rather than coded findings. The need is to tell a person which seat and hero is wrong, and no caller branches on the kind of problem yet. The stored shape of the seed is unaffected too: the additions are methods and a constant, and neither is an instance field that serialization would write. Every findings list is fresh, so nothing is remembered between calls and a seed that is corrected afterwards is judged anew.

Tests should pin down a sound two-seat seed giving an empty list, the shared seat giving exactly one finding while lsLocalPlayerSeedData still returns the first entry, and the missing local seat reported with false and silent with true. For heroes I would cover maxHp 0 with and without props, hpPercent at 0, 1000 and 1001, and templateID 0. One seed with two bad heroes in different seats should show that every finding is kept, in list order, with the right labels.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Everything a lockstep battle starts from, converted from the server's battle seed
     /// (LSBattleHelper.ConstructBattleSeed). Serializable so a replay file can store it.
+    /// FindProblems tells what makes it unfit to start a battle from.
     /// </summary>
     [Serializable]
     public class LSBattleSeedData
@@ -34,15 +35,50 @@
         {
             get
             {
-                for (int i = 0; i < listPlayerSeeds.Count; i++)
+                int index = IndexOfSeat(selfSeatIndex);
+                return index >= 0 ? listPlayerSeeds[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Describes what makes the seed unfit to start a battle from, one text per finding; empty when it is sound.
+        /// A watcher holds no seat, so the local seat is only asked for when not watching.
+        /// </summary>
+        public List<string> FindProblems(bool isWatching)
+        {
+            List<string> problems = new List<string>();
+            if (listPlayerSeeds.Count == 0)
+            {
+                problems.Add("no players");
+                return problems;
+            }
+            for (int i = 0; i < listPlayerSeeds.Count; i++)
+            {
+                LSPlayerSeedData playerSeed = listPlayerSeeds[i];
+                if (IndexOfSeat(playerSeed.seatIndex) != i)
                 {
-                    if (listPlayerSeeds[i].seatIndex == selfSeatIndex)
-                    {
-                        return listPlayerSeeds[i];
-                    }
+                    problems.Add("seat " + playerSeed.seatIndex + ": taken by more than one player");
                 }
-                return null;
-            }
+                playerSeed.CollectProblems(problems);
+            }
+            if (!isWatching && lsLocalPlayerSeedData == null)
+            {
+                problems.Add("seat " + selfSeatIndex + ": local seat has no player");
+            }
+            return problems;
+        }
+
+        /// <summary>Index of the first player in the seat, or -1 when nobody sits there.</summary>
+        private int IndexOfSeat(int seatIndex)
+        {
+            for (int i = 0; i < listPlayerSeeds.Count; i++)
+            {
+                if (listPlayerSeeds[i].seatIndex == seatIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -59,6 +95,20 @@
         /// <summary>Gate items (treasures) the player brings into the battle.</summary>
         [NonSerialized]
         public List<protocol.GateItemInfo> listGateItemInfo = new List<protocol.GateItemInfo>();
+
+        /// <summary>Adds what is wrong with this seat and its heroes to the list.</summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            string seat = "seat " + seatIndex;
+            if (lstHeros.Count == 0)
+            {
+                problems.Add(seat + ": no heroes");
+            }
+            for (int i = 0; i < lstHeros.Count; i++)
+            {
+                lstHeros[i].CollectProblems(problems, seat + " hero " + i);
+            }
+        }
     }
 
     /// <summary>One hero of a player's seat.</summary>
@@ -69,12 +119,32 @@
         public int fashionID;
         public int level;
         public long maxHp;
-        /// <summary>Per mille of its life the hero starts with (hp_percent).</summary>
+        /// <summary>The hpPercent of a hero that starts with its whole life.</summary>
+        public const int FullHpPercent = 1000;
+        /// <summary>Per mille of its life the hero starts with (hp_percent), 0 to FullHpPercent.</summary>
         public int hpPercent;
         /// <summary>Skill ids in the order of the keys they are bound to (normal attack first).</summary>
         public List<int> skills = new List<int>();
         /// <summary>Battle attributes (AttrID -> value).</summary>
         public Dictionary<int, long> props = new Dictionary<int, long>();
+
+        /// <summary>Adds what is wrong with this hero to the list, each text led by the label.</summary>
+        internal void CollectProblems(List<string> problems, string label)
+        {
+            if (templateID <= 0)
+            {
+                problems.Add(label + ": no template");
+            }
+            // With maxHp 0 the life may still come from the attributes.
+            if (maxHp < 0 || (maxHp == 0 && props.Count == 0))
+            {
+                problems.Add(label + ": no life");
+            }
+            if (hpPercent < 0 || hpPercent > FullHpPercent)
+            {
+                problems.Add(label + ": hpPercent " + hpPercent + " is out of range");
+            }
+        }
     }
 
     /// <summary>Which framework drives a battle (local, server-synced, watch, replay).</summary>
@@ -95,6 +165,10 @@
     /// <summary>Converts the server's battle seed into the lockstep seed.</summary>
     public static class LSBattleHelper
     {
+        /// <summary>
+        /// Copies the values as received without checking them; a null seed gives one without players.
+        /// Ask the result's FindProblems whether a battle can start from it.
+        /// </summary>
         public static GameData.LSBattleSeedData ConstructBattleSeed(protocol.BattleSeedData seed)
         {
             GameData.LSBattleSeedData data = new GameData.LSBattleSeedData();
